When the player passes a checkpoint, the HUD treats it like any other level event and stops the timer. The label then drops the live level time and shows the recorded finish time in the middle of a run, until the next start event. Passing a checkpoint should leave a running timer running. The time reached there should stay on the label briefly in its own color, so players can read their split, and then the live time should return. Designers need to set the color and length in the inspector, with zero length meaning no hold.

OnLevelEvent sets timerRunning to false before it looks at the event type, and the Checkpoint case is a bare break. Update shows the live level time only while timerRunning is true; otherwise it writes TrackingManager.CurrentTrackingData.FinishTime into the label. So a checkpoint takes the player's clock away mid-run and puts up a finish time for a run that is not finished. Only Start turns the flag back on. This is also the moment when a racer most wants to see a number.

Take a checkpoint at a LevelTimerMilliseconds of 42000. Today the next unpaused frame formats FinishTime instead, whatever that holds at the time, and the 42000 is never held for reading. With the new behavior the label is set to the formatted 42000 in splitTimeColor and stays there for splitTimeDuration, 1.5 seconds by default. After that it goes back to the live value, which would be around 43500 if the level timer itself keeps counting through checkpoints. That last part is the game mode's business and still has to be checked.

Simply setting timerRunning to true in the Checkpoint case would be shorter, but it could start a timer that was not running, for instance if a checkpoint event arrives before Start. I remember the flag's value before the general stop and restore exactly that. The other events keep stopping the timer as they do now, and the comment above the stop has to name the exception. Since timerRunning is public, any code reading it after a checkpoint will now find it still true; that follows directly from the request.

For the hold I prefer a flag and a countdown in Update to a coroutine. Update already does its timer work only while the game is not paused, so the countdown inherits that rule: opening the pause menu during a split freezes the remaining time instead of using it up. A coroutine would need its own pause check and its own cancellation. Holding the text needs no stored time either, because the label is written once when the split begins and then left alone.

The color needs care. I save the label's color when a split begins and put it back when it ends, so the HUD need not work out again which color applies. Every level event ends a running split before doing anything else. Two checkpoints in quick succession therefore save the normal color each time, never the split color, and Complete during a split goes straight to the finish time in the normal color. The ShowTimer setter ends the split too: the level data code assigns both true and false to it, and a fresh assignment should not inherit an old hold. Ending it first also means a color the setter probably applies afterwards is not overwritten later by the saved one.

A split begins only if the timer is running, the timer is visible, the duration is above zero and GameMode.Current exists. If the timer is hidden, a checkpoint just leaves the flag as it was and touches neither text nor color. With a duration of zero or less the live time carries on without a hold.

The countdown runs before the choice of text, so the frame that uses up the hold already shows the live time. With a duration of 1.5 and frames of 0.5 seconds, the remaining time goes to 1.0, then 0.5, then 0; the first two frames keep the split and the third shows the live value in the saved color.

A test should pin down that Checkpoint keeps timerRunning true when it was true and false when it was false, that text and color hold for the set duration and then return, that paused time does not count, and that Complete or a ShowTimer assignment cuts the hold short. One thing to check in the game is whether a Start event closely follows each checkpoint; if it does, it would end the split early.

@@ -1,7 +1,8 @@
 /*
  * Main in-game HUD that shows the endless HUD, race position and an optional level timer, and
  * opens the pause or debug screen. Level events start and stop the timer, and a suspension during
- * play opens the pause menu. While shown and not paused, Update refreshes the timer text, vignette
+ * play opens the pause menu. A checkpoint keeps the timer running and holds the time reached on the
+ * label for a moment. While shown and not paused, Update refreshes the timer text, vignette
  * fade and player position each frame. Init subscribes to level events and CleanUp removes that
  * subscription; the pickup and game-state handlers follow OnEnable and OnDisable.
  */
@@ -24,6 +25,15 @@
   [Header("Colors")]
   public Color countDownTimerColor = Color.white;
   private Color vignetteColor = Color.white;
+
+  [Header("Checkpoint Split")]
+  public Color splitTimeColor = Color.yellow;
+  // Seconds the split stays on the timer label; zero or less turns the hold off.
+  public float splitTimeDuration = 1.5f;
+
+  bool showingSplitTime = false;
+  float splitTimeLeft = 0;
+  Color colorBeforeSplit;
 
   public bool timerRunning = false;
   bool fadeVignette = false;
@@ -85,8 +95,10 @@
   }
 
   void OnLevelEvent(GameEvents.LevelEventType type) {
-    // Every level event stops the timer first; only Start turns it back on, and the pause button
-    // is hidden on Activated and shown on Start.
+    // Every level event ends a split and stops the timer first; Start turns it back on, Checkpoint
+    // leaves it as it was, and the pause button is hidden on Activated and shown on Start.
+    bool wasRunning = timerRunning;
+    EndSplitTime();
     timerRunning = false;
     switch (type) {
       case GameEvents.LevelEventType.Activated:
@@ -101,6 +113,8 @@
       case GameEvents.LevelEventType.Restart:
         break;
       case GameEvents.LevelEventType.Checkpoint:
+        timerRunning = wasRunning;
+        ShowSplitTime();
         break;
       case GameEvents.LevelEventType.Complete:
         break;
@@ -125,12 +139,32 @@
     Debug.Log("SHOW SPECIAL PICKUP UI (index: " + index + ")");
   }
 
+  void ShowSplitTime() {
+    if (!timerRunning || !ShowTimer || splitTimeDuration <= 0 || GameMode.Current == null) return;
+
+    showingSplitTime = true;
+    splitTimeLeft = splitTimeDuration;
+    colorBeforeSplit = timerLabel.color;
+
+    timerLabel.color = splitTimeColor;
+    timerLabel.text = TrackingManager.GetFormatedTime(GameMode.Current.LevelTimerMilliseconds, timeFormat);
+  }
+
+  void EndSplitTime() {
+    if (!showingSplitTime) return;
+
+    showingSplitTime = false;
+    timerLabel.color = colorBeforeSplit;
+  }
+
   public bool ShowTimer {
     get {
       return timerHolder.activeInHierarchy;
     }
     set {
       bool showTimer = value;
+
+      EndSplitTime();
 
       // Endless mode never shows the timer, whatever value is passed.
       if (GameManager.CurrentGameMode == GameManager.GameModes.Endless) {
@@ -215,9 +249,19 @@
 
     if (!GameManager.IsPaused) {
       if (ShowTimer) {
-        // A running timer shows the live level time; otherwise the label shows the recorded finish
-        // time.
-        if (timerRunning && GameMode.Current != null) {
+        if (showingSplitTime) {
+          splitTimeLeft -= Time.deltaTime;
+
+          if (splitTimeLeft <= 0) {
+            EndSplitTime();
+          }
+        }
+
+        // A split keeps the text set at the checkpoint. Without one, a running timer shows the live
+        // level time; otherwise the label shows the recorded finish time.
+        if (showingSplitTime) {
+          // Nothing to refresh until the split ends.
+        } else if (timerRunning && GameMode.Current != null) {
           timerLabel.text = TrackingManager.GetFormatedTime(GameMode.Current.LevelTimerMilliseconds, timeFormat);
         } else {
           timerLabel.text = TrackingManager.GetFormatedTime(TrackingManager.CurrentTrackingData.FinishTime, timeFormat);
